When a select field is asked to show a string its list doesn't contain, such as a saved resolution the current display doesn't offer, its label keeps stale text and its index may lie outside the list. Label and index should agree with the current list, still without raising a change event.

SetIndexByString only acts on a match: it stores the index and calls UpdateValues, which writes the label and invokes m_OnValueChanged. With no match, the loop ends and nothing else happens. That is harmless while the list stays the same, but the video options assign a fresh resolution list to values and then call SetIndexByString with the stored resolution. If that string is absent, the label still shows whatever it held before the assignment, while _selectedIndex now points into a different list, or past its end. The same screen later takes its resolution from GetSelectedValue, which probably indexes the list directly, so the player can see one entry and save another.

Take a field left at index 4 whose label reads 1920x1080, given the new list 800x600, 1024x768, 1280x720 and asked for 1920x1080. Today the index stays 4 and the label stays 1920x1080, and any read of values at that index throws. With the fallback, the index becomes 2 and the label reads 1280x720. If the index is 0 instead, it stays 0, but the label changes from the stale text to 800x600.

Calling UpdateValues for the unmatched case would be shorter, but it raises onValueChanged, and the method's comment promises no event when nothing matches. Listeners could take that for a real change while a screen is only loading its settings. So I separate writing the label from raising the event: UpdateValues still does both, in the same order, and the fallback only refreshes the label. I clamp rather than reset to the first entry, because an index that is still valid should not move.

An empty list has no entry to show, and an unmatched lookup on one does nothing today, so the fallback is skipped there. A successful match has to leave the method at once, otherwise the fallback would run after it as well. The comment must describe the new unmatched result. A test should pin down the two cases above with no onValueChanged call, a match raising it exactly once, and an empty list leaving index and label alone.

@@ -117,11 +117,16 @@
 
 		public void UpdateValues()
 		{
+			UpdateText();
+			m_OnValueChanged.Invoke(_selectedIndex);
+		}
+
+		private void UpdateText()
+		{
 			if (text != null)
 			{
 				text.text = values[_selectedIndex];
 			}
-			m_OnValueChanged.Invoke(_selectedIndex);
 		}
 
 		public string GetSelectedValue()
@@ -131,7 +136,7 @@
 
 		/// <summary>
 		/// Needs an exact, case-sensitive match and takes the first one; with no match the index
-		/// stays and no event is raised.
+		/// is only clamped to the list and the text shows that entry, but no event is raised.
 		/// </summary>
 		public void SetIndexByString(string value)
 		{
@@ -142,8 +147,15 @@
 				{
 					_selectedIndex = i;
 					UpdateValues();
-					break;
+					return;
 				}
+			}
+			// The list may have been replaced since the text was last set, so bring both the
+			// index and the text in line with it.
+			if (values.Count > 0)
+			{
+				_selectedIndex = Mathf.Clamp(_selectedIndex, 0, values.Count - 1);
+				UpdateText();
 			}
 		}
 
